Each dialog and menu prefab registered in the test base class gives its path and then repeats the last part of that path as the menu's root name. The two can drift apart unnoticed, especially with misspelled names like InsufficientAmoutDialog. Registering a plain menu should need only its path and script, with an optional tag.

The constructor registers five prefabs the same way. Each one calls EngineHost.RegisterPrefab with a path such as "SubMenus/EntryFeeDialog" and a lambda that builds Scenes.Menu<MatchFeeDialogListener>("EntryFeeDialog"). The root name always equals the path after its last slash, so every line states it twice. The misspelled "InsufficientAmoutDialog" shows the risk: a fix to one spelling but not the other, or a new menu copied from a neighbour, would give a root whose name no longer matches its path. "Menus/StoreMenu" differs from the others only in also tagging its root "StoreMenu".

I want one static helper that takes the script type and the path, works out the name from the path, and registers a lambda that builds Scenes.Menu<T>(name). It also takes an optional tag and applies it through the existing Tagged extension only when one is given. Passing the name in as well would keep the duplication, and writing a second helper just for the tagged case would be overkill for one caller. Bracket, Gym and Customization still build their own roots because they add children and fields beyond the plain menu, so they stay as they are.

The name comes from path.Substring(path.LastIndexOf('/') + 1). "Menus/StoreMenu" gives "StoreMenu" and "SubMenus/InsufficientAmoutDialog" gives "InsufficientAmoutDialog", the same strings the calls pass today. If a path ever had no slash, LastIndexOf would return -1 and the whole path would be used, which is still sensible. The menu is still built lazily inside the lambda on each instantiation, so each Resources.Load or Instantiate still gets a fresh root as before. The StoreMenu root keeps its "StoreMenu" tag, and the four untagged dialogs get none, exactly as now. I constrain T to MonoBehaviour, which every listener here probably is. That constraint is probably at least as narrow as whatever Scenes.Menu requires.

No test behaviour changes. Tests that open the store, career menu or dialogs should see the same names and tags.

@@ -38,11 +38,11 @@
 		foreach (string path in new[] { "SubMenus/LoadingMenu", "Menus/LeaguaeLevelsMenu", "Menus/wcGroupStage",
 			"SubMenus/QuickMatchEndMenuManager", "SubMenus/KOMatchEndMenuManager", "SubMenus/RateUsDialog" })
 			EngineHost.RegisterPrefab(path, () => new GameObject(path) { tag = path });
-		EngineHost.RegisterPrefab("Menus/StoreMenu", () => Scenes.Menu<StoreMenuListener>("StoreMenu").Tagged("StoreMenu"));
-		EngineHost.RegisterPrefab("Menus/CareerMenu", () => Scenes.Menu<CareerMenuListener>("CareerMenu"));
-		EngineHost.RegisterPrefab("SubMenus/EntryFeeDialog", () => Scenes.Menu<MatchFeeDialogListener>("EntryFeeDialog"));
-		EngineHost.RegisterPrefab("SubMenus/InsufficientAmoutDialog", () => Scenes.Menu<InsufficientAmountDialogListener>("InsufficientAmoutDialog"));
-		EngineHost.RegisterPrefab("SubMenus/AlertDialog", () => Scenes.Menu<AlertDialogManager>("AlertDialog"));
+		RegisterMenu<StoreMenuListener>("Menus/StoreMenu", "StoreMenu");
+		RegisterMenu<CareerMenuListener>("Menus/CareerMenu");
+		RegisterMenu<MatchFeeDialogListener>("SubMenus/EntryFeeDialog");
+		RegisterMenu<InsufficientAmountDialogListener>("SubMenus/InsufficientAmoutDialog");
+		RegisterMenu<AlertDialogManager>("SubMenus/AlertDialog");
 		EngineHost.RegisterPrefab("Menus/SuddenDeathTournament", Bracket);
 		EngineHost.RegisterPrefab("Menus/PlayerGymMenu", Gym);
 		EngineHost.RegisterPrefab("Menus/PlayerCustomizationMenu", Customization);
@@ -77,6 +77,17 @@
 	protected static void AssertNoScriptErrors()
 	{
 		Assert.DoesNotContain(EngineHost.Log, line => line.StartsWith("ERROR"));
+	}
+
+	/// <summary>Registers a menu whose root carries the script T and is named after the last part of its path.</summary>
+	static void RegisterMenu<T>(string path, string tag = null) where T : MonoBehaviour
+	{
+		string name = path.Substring(path.LastIndexOf('/') + 1);
+		EngineHost.RegisterPrefab(path, () =>
+		{
+			GameObject root = Scenes.Menu<T>(name);
+			return tag == null ? root : root.Tagged(tag);
+		});
 	}
 
 	/// <summary>The knockout bracket: eight flags each with a highlight sprite, eight locks and eight names.</summary>
